Reposting a document whose history is damaged fails with errors that say nothing useful: an empty-stack, parse, index or null-reference message instead of the cause. This happens when an edition number cannot be read, a deletion refers to an edition the history does not have, a transition follows the removal of every edition, or a transition record lacks its data or, in old-format records, a state name it needs. Each case should still stop the repost, but with a clear reason that identifies the offending history record. Sound histories must replay exactly as they do now.

The replay is driven entirely by history records, and the code that reads them trusts them to be well formed. Edition numbers come out of free text, the edition stack is assumed never to run dry, and transition data is assumed to be present. When one of these assumptions breaks, the exception comes from the runtime and not from this class, so the person looking at it learns that a stack is empty or a string is malformed, and nothing about which record is to blame.

The clearest sign that this is a gap and not a decision is in the handling of a deleted edition. There is already a check with code B69D01231F26 saying that the history is distorted, but it stands after a loop that calls Peek without looking at Count. If no entry carries the wanted number, the loop pops everything and the next Peek throws. The check can only be reached with a non-empty stack, so it never fires.

Take a stack holding editions 1 and 2, and a deletion record whose number is 5. Today 2 is compared and popped, 1 is compared and popped, and Peek on the empty stack throws InvalidOperationException. With Count tested first in the loop condition, the same two pops happen, the loop ends, and the existing check finally reports the distortion under its own code. When the number is 2, the loop stops at once in both versions and the Pop after the check removes that edition.

The same stack can be empty when a transition is read. The first edition is numbered 1, so a deletion of edition 1 takes the last entry off, and a transition that comes next has nowhere to go: Peek fails again. I could push a fresh list for it, but that would invent an edition the history says is gone and replay a motion against a document state nobody can vouch for. Refusing is what already happens in effect, and I only want the refusal to explain itself. A new-edition record in the same position keeps working, since that branch pushes before it peeks.

Reading the edition number has several ways to fail. A new edition takes the last word of the description, a deletion takes the second. A deletion described as "Редакция удалена" yields the word "удалена", and int.Parse throws FormatException; a description of a single word fails on the index before parsing even starts; a missing description fails on Trim. After the change all three reach one TryParse that returns false, and one error says that the number cannot be determined.

For good text nothing moves. "Редакция 3 удалена" still splits into three words and gives 3, because I keep the same Trim, the same Split on a single space and the same word positions. TryParse without extra arguments accepts the same integer forms as Parse does. I deliberately do not become more lenient, for instance by collapsing double spaces: guessing a number out of unusual text could discard the wrong editions, which is worse than stopping.

Operations that carry no edition number at all still go to the default branch with its existing code CBA530AEC7D2 and its existing text. That branch describes a programming mistake and not a damaged record, so I leave it apart from the new error. It keeps its return for the compiler, and this also lets the variable holding the word count as assigned on every path that leaves the switch.

Transition records have their own gap. In the replay loop the data is fetched and passed straight to GetBuiltInTransitionName, which reads SchemaVersion from it at once, so a record with no data ends in a null reference. Just below, transitions that the state model cannot name are skipped, and it is tempting to send a record without data down the same path. I decide against that: a skipped transition is one we could read and found no counterpart for, while an empty record is one we know nothing about, and quietly leaving it out could lose a motion.

The cleaning step inside a single edition already tolerates entries without transition data by keeping them, and it has to, because a new-edition entry is kept in the same list. I therefore do not reject anything there. An empty transition record passes through and is reported by Run when its turn comes. One place for that check is enough, and I add a comment so that the tolerance in the cleaning step does not look like an oversight.

Old records, those with a schema version below 2, need one more guard. When the stored transition name finds no built-in transition, the name is worked out from the from and to state names by splitting each at the underscore. If either is null, Split throws. With a from state of "Draft_1" and a to state of null, the present lines compute "Draft" and then fail on the second name; the new ones compute "Draft" as well and then raise an error naming the record. An empty string is different: it splits without trouble today and I leave it alone.

That guard sits only on the fallback path. A record whose stored transition name does resolve never looks at its state names, so a missing state name there is harmless and must stay harmless. Checking the names up front would turn histories that repost today into failures, which is exactly what I have to avoid.

To say which record is at fault, the message needs the record, but GetBuiltInTransitionName and IsGoodLogItem receive only the transition data. Both are private, so passing the history item alongside is safe. The alternative is to catch a null reference further up and decorate it, but by then the item is lost and genuine bugs would be disguised as bad data. The record is described by its Ref, date and operation through one small shared method, so all the messages identify it in the same way. I leave the description text out, since it is free text and the reference is enough to find the row.

Nothing changes for the classes built on this one. The reposters for WayBill, BusinessProcess and Document, and those that MotionBuilder generates, supply DoMotion and Write, and neither signature is touched. The difference a caller can notice is confined to histories that already fail: the reason is now readable. The outer exception type probably stays as it is, because these errors arise in the same steps as the runtime ones did.

Tests should pin each refusal by its code and by the Ref of the record in the message: a deletion of an unknown edition, a transition after edition 1 is deleted, descriptions that are missing, too short or non-numeric, a transition without data, and an old record with a null state name whose transition name does not resolve. Beside them belong the cases that must go on working: an ordinary create and delete of an edition, a new edition arriving after edition 1 is deleted, and an old record with a null state name whose stored transition name does resolve.

@@ -82,24 +82,61 @@
             // transition names during replay.
             _StateModel = Ragtime.StateModel.Metadata.Extend(_TypeId, def.StateModel);
         }
+        /// <summary>
+        /// Дополняет описание проблемы сведениями о записи истории, в которой она обнаружена.
+        /// </summary>
+        /// <param name="problem">
+        /// Описание проблемы, законченное предложение.
+        /// </param>
+        /// <param name="item">
+        /// Запись истории, которую не удалось обработать.
+        /// </param>
+        /// <returns>
+        /// Текст ошибки, по которому можно найти запись истории.
+        /// </returns>
+        private static string DescribeLogItem(string problem, Ragtime.Log item)
+        {
+            return $"{problem} Запись истории: Ref={item.Ref}, Date={item.Date}, Op={item.Op}.";
+        }
+        /// <summary>
+        /// Извлекает номер редакции из описания записи истории.
+        /// </summary>
+        /// <param name="item">
+        /// Запись истории о создании или удалении редакции.
+        /// </param>
+        /// <returns>
+        /// Номер редакции. Если описание не содержит номера, перепроведение прерывается ошибкой.
+        /// </returns>
         private int ExtractEditionNumber(Ragtime.Log item)
         {
+            // A missing description is treated as an empty one, which holds no number.
+            string[] words = (item.Description ?? string.Empty).Trim().Split(" ");
+            string numberWord;
             switch(item.Op)
             {
                 case "Документ: Новая редакция":
                     // For a new edition, the number is the last space-separated word of the
                     // description.
-                    return int.Parse(item.Description.Trim().Split(" ").Last());
+                    numberWord = words.Last();
+                    break;
                 case "Документ: Редакция удалена":
-                    // For a deleted edition, the number is the second word of the description. A
-                    // description with fewer words or a non-numeric word throws.
-                    return int.Parse(item.Description.Trim().Split(" ")[1]);
+                    // For a deleted edition, the number is the second word of the description. It
+                    // is null when the description has fewer words.
+                    numberWord = words.ElementAtOrDefault(1);
+                    break;
                 default:
                     // The return is never reached, because Throw aborts. It is only there to
                     // satisfy the compiler's return-path check.
                     OperationError.Throw("CBA530AEC7D2", "Элемент истории не содержит номера редакции.");
                     return 0;
             }
+            int editionNumber;
+            // A guessed number could discard the wrong editions, so an unreadable one is an error.
+            if (!int.TryParse(numberWord, out editionNumber))
+            {
+                OperationError.Throw("5E0C7B1F94A6", DescribeLogItem("Не удалось определить номер редакции по описанию записи.", item));
+            }
+            return editionNumber;
         }
         public void Run()
         {
@@ -146,8 +183,14 @@
                                 break;
                             case "Статусная модель: Переход":
                                 TransitionData data = item.GetData<TransitionData>();
+                                // Nothing is known about a transition without data, so skipping it
+                                // could silently lose a motion.
+                                if(data == null)
+                                {
+                                    OperationError.Throw("D3A86F20C15B", DescribeLogItem("Запись о переходе не содержит данных перехода.", item));
+                                }
                                 // определение транзиции перехода
-                                string transitionName = GetBuiltInTransitionName(data);
+                                string transitionName = GetBuiltInTransitionName(item, data);
                                 // Transitions the state model cannot name are skipped, so they
                                 // produce no motion and are not passed on to later motions.
                                 if(transitionName.IsNullOrEmpty())
@@ -196,6 +239,12 @@
                 switch (item.Op)
                 {
                     case "Статусная модель: Переход":
+                        // A deletion of edition 1 removes the base entry too. A transition that
+                        // follows it without a new edition belongs to no edition at all.
+                        if (itemsByEdition.Count == 0)
+                        {
+                            OperationError.Throw("70B4E9D8132C", DescribeLogItem("История документа искажена: переход записан после удаления всех редакций.", item));
+                        }
                         itemsByEdition.Peek().Item1.Add(item);
                         break;
                     case "Документ: Новая редакция":
@@ -208,13 +257,13 @@
                         {
                             int editionNumber = ExtractEditionNumber(item);
                             // Every edition pushed after the deleted one is discarded together
-                            // with it. If no edition carries that number, Peek on the empty stack
-                            // throws before the check below runs.
-                            while (itemsByEdition.Peek().Item2 != editionNumber)
+                            // with it. If no edition carries that number, the stack runs empty and
+                            // the check below rejects the history.
+                            while (itemsByEdition.Count > 0 && itemsByEdition.Peek().Item2 != editionNumber)
                             {
                                 itemsByEdition.Pop();
                             }
-                            OperationError.ThrowIf(itemsByEdition.Count == 0, "B69D01231F26", "История документа искажена, восстановление последовательности переходов невозможно.");
+                            OperationError.ThrowIf(itemsByEdition.Count == 0, "B69D01231F26", DescribeLogItem("История документа искажена, восстановление последовательности переходов невозможно.", item));
                             itemsByEdition.Pop();
                         }
                         break;
@@ -231,12 +280,15 @@
             foreach (var item in log)
             {
                 var tranInfo = item.GetData<TransitionData>();
+                // Entries without transition data are kept as they are. A new-edition entry is
+                // needed by Run to switch editions, and a transition that lacks its data is
+                // reported by Run.
                 if (tranInfo == null)
                 {
                     refinedLog.Push(item);
                     continue;
                 }
-                if (!IsGoodLogItem(tranInfo))
+                if (!IsGoodLogItem(item, tranInfo))
                     return log;
 
                 if (refinedLog.Count == 0)
@@ -264,9 +316,23 @@
             // Stack enumerates newest first, and Reverse restores chronological order for replay.
             return refinedLog.Reverse();
         }
-        private bool IsGoodLogItem(TransitionData data)
-        {
-            var transitionName = GetBuiltInTransitionName(data);
+        /// <summary>
+        /// Вычисляет имя встроенного состояния по имени состояния из записи старого формата.
+        /// </summary>
+        /// <param name="item">Запись истории, из которой взято имя состояния.</param>
+        /// <param name="stateName">Имя состояния в статусной истории.</param>
+        /// <returns>Часть имени состояния до первого символа '_'.</returns>
+        private static string GetBuiltInStateName(Ragtime.Log item, string stateName)
+        {
+            if (stateName == null)
+            {
+                OperationError.Throw("A91F4C6E07D5", DescribeLogItem("Запись о переходе не содержит имени состояния, определить переход невозможно.", item));
+            }
+            return stateName.Split('_').FirstOrDefault();
+        }
+        private bool IsGoodLogItem(Ragtime.Log item, TransitionData data)
+        {
+            var transitionName = GetBuiltInTransitionName(item, data);
             // A null name counts as acceptable here, so it does not block cleaning of the edition.
             if (transitionName == null)
                 return true;
@@ -276,21 +342,23 @@
         /// <summary>
         /// Вычисляет имя перехода по данным статусной истории.
         /// </summary>
+        /// <param name="item">Запись истории, которой принадлежат данные перехода.</param>
         /// <param name="tranInfo">Данные перехода в статусной истории.</param>
         /// <returns>Имя транзиции статусной модели.</returns>
-        private string GetBuiltInTransitionName(TransitionData tranInfo)
+        private string GetBuiltInTransitionName(Ragtime.Log item, TransitionData tranInfo)
         {
             // Records with schema version below 2 hold no built-in transition name. The name is
             // resolved from the stored transition name, or else from the first '_'-separated part
             // of the from and to state names. The result is null when both parts are equal or no
-            // transition matches.
+            // transition matches. State names are required only when the stored transition name
+            // does not resolve, so a record that lacks them is rejected only in that case.
             if (tranInfo.SchemaVersion < 2)
             {
                 string name = _StateModel.GetBuiltInTransition(tranInfo.TransitionName)?.Name;
                 if (name == null)
                 {
-                    string fromStateName = tranInfo.FromStateName.Split('_').FirstOrDefault();
-                    string toStateName = tranInfo.ToStateName.Split('_').FirstOrDefault();
+                    string fromStateName = GetBuiltInStateName(item, tranInfo.FromStateName);
+                    string toStateName = GetBuiltInStateName(item, tranInfo.ToStateName);
                     if (fromStateName != toStateName)
                         name = _StateModel.Transitions.FirstOrDefault(t => t.FromState.Name == fromStateName && t.ToState.Name == toStateName)?.Name;
                 }
